FormNode offers a static Renamed event, but a subscriber never hears anything: changing a node's text is silent. Nothing stops a new text from giving two nodes the same path either, although that path is the node's navigation ID. Please make it possible to rename a node through the node itself, so that subscribers and the node's own subclass learn of it. An empty text, or one whose path already belongs to another node, should be refused with the node unchanged, and subclasses should be able to decide differently. Setting the text directly must keep working as it does today.

The Renamed event is declared on FormNode together with its delegate, and its comment promises that one subscription hears the renames of every node. In C# only the declaring class can raise an event, and FormNode has no place that does so. A subscriber can attach without any error and then waits for a call that never comes. Subclasses cannot fill the gap themselves, because they may add handlers to an inherited event but may not invoke it.

The second half of the need comes from NodeUniqueID, which is simply a NodeID built from FullPath. A rename is therefore also a change of identity. NodeResolver.Find compares that ID's name with the requested path, so two nodes with equal paths cannot be told apart by it. A rename operation that only assigned the text and raised the event would announce such a collision without preventing it. The check belongs in the same step, before anything is changed.

I considered hiding Text with a new property whose setter raises the event. That would catch assignments made through a FormNode reference but miss those made through a TreeNode reference, and it would make existing assignments start raising events. An explicit Rename method is more predictable: whoever wants the rename announced calls it, and a plain assignment to Text stays as silent as it is now. The event's comment has to say so, otherwise it would go on promising more than it delivers.

For the uniqueness test I build the path the node would have and ask NodeResolver.Find for it, instead of comparing the texts of the siblings. It is the same path comparison that navigation relies on, so the two should agree about what counts as taken. It also covers a text that itself contains the path separator and so lands on the path of a deeper node, which a sibling comparison would overlook. The cost is probably one walk over the tree per rename, which is fine for something a user does by hand.

Take a root A with the children B and C, and the usual backslash as separator. Today, assigning "B" to the text of C succeeds, both nodes have the path A\B, and no subscriber is told. With Rename("B") on C, the candidate path is A\B, the search finds the other node, the call returns false and C keeps its text. With Rename("D") the path A\D is free, so the text becomes D, AfterRename receives "C", Renamed fires with the node as sender, and the call returns true.

A few edges need a decision. Renaming to the text the node already has returns true without announcing anything, since nothing changed. CanRename, asked directly about the current text, must not refuse because the search finds the node itself, so a match on this node counts as free. Null and empty are refused, because a nameless node would have a path that ends in a separator, or no path text at all at the root. A node outside any tree has no path to compare, so only the empty check applies there; the event is still raised, and a subscriber that reads the path of such a sender has to allow for that.

The order of the notifications matters. The text is set first, then AfterRename runs, then Renamed is raised, so outside subscribers meet a node whose text is new and whose subclass has already brought its own data up to date. AfterRename gets the old text because the node no longer holds it at that point. I keep it as an empty hook, separate from raising the event, so an override that forgets the base call cannot silence the subscribers. CanRename is virtual for the same kind of reason: a page may have stricter rules for its name, or looser ones.

Tests should pin down the refused collision with the text unchanged and no event, the accepted rename with exactly one event and the old text passed to the hook, the same-text call that stays quiet, and an empty text being refused. A case with a separator inside the new text is worth having too. The existing signatures stay, including the delegate, so current subscribers still compile. What remains to be checked is whether some subclass already has a member called Rename, CanRename or AfterRename, which would then hide the new one.

@@ -2,8 +2,8 @@
  * Binds a tree node to the page control it shows and lets the navigation history reach it by its
  * path in the tree. The table members search the page's whole control tree for TableViews on every
  * call, so copy, selection and render info reflect the current page and nothing is cached.
- * Subclasses override the virtual hooks to supply titles, fill the page and refuse leaving or
- * entering.
+ * Subclasses override the virtual hooks to supply titles, fill the page, follow a rename and
+ * refuse leaving, entering or a new name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +23,9 @@
     public class FormNode : TreeNode, INavigateTarget
     {
         /// <summary>
-        /// Static, so one subscription hears renames of every FormNode; the sender tells which node
-        /// it was.
+        /// Raised by Rename, not by setting Text directly. Static, so one subscription hears
+        /// renames of every FormNode; the sender tells which node it was and already has its new
+        /// text.
         /// </summary>
         public delegate void RenamedHandler(FormNode sender);
         public static event RenamedHandler Renamed;
@@ -68,6 +69,43 @@
             get { return new NodeID(FullPath); }
         }
 
+        /// <summary>
+        /// Gives the node a new text and tells AfterRename and the Renamed subscribers. Returns
+        /// false and changes nothing when CanRename refuses the text. The text the node already
+        /// has is accepted, but not announced.
+        /// </summary>
+        public bool Rename(string text)
+        {
+            if (text == Text)
+                return true;
+            if (!CanRename(text))
+                return false;
+            string oldText = Text;
+            Text = text;
+            AfterRename(oldText);
+            // Raised last, so subscribers also see what AfterRename has brought up to date.
+            if (Renamed != null)
+                Renamed(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an empty text and one that would give this node the path, and so the ID, of
+        /// another node. Outside a tree there is no path to compare.
+        /// </summary>
+        public virtual bool CanRename(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (TreeView == null)
+                return true;
+            string path = text;
+            if (Parent != null)
+                path = Parent.FullPath + TreeView.PathSeparator + text;
+            FormNode taken = NodeResolver.Find(TreeView.Nodes, path);
+            return taken == null || taken == this;
+        }
+
         public virtual void Activate() { }
         public virtual void Deactivate() { }
         public virtual void OnLeave() { }
@@ -76,6 +114,11 @@
         /// Called after the page is placed in the detail panel, to fill it from the document.
         /// </summary>
         public virtual void ToForm() { }
+
+        /// <summary>
+        /// Called by Rename once Text is the new text, before Renamed is raised.
+        /// </summary>
+        public virtual void AfterRename(string oldText) { }
 
         public virtual void Refresh()
         {
